When a jewel is touched on the caterpillar page, the success sparkle is a copy of the "touch" particle. That particle is a bare ParticleSystem with no settings, so it sprays large particles in a loop for seconds at a time. The smoke shapes are only about 0.6 units across and the jewels 0.08, so the effect swamps the very thing it is meant to mark. The touch effect should be a single short, small burst of sparks scaled to the jewels and shapes on this page.

Today the page builder creates "touch" with Child(effect, "touch", typeof(ParticleSystem)) and then only switches it off with SetActive(false). Nothing else is set on it. The component therefore runs on Unity's defaults for a freshly added particle system: looping, a five-second duration, start lifetime 5, start speed 5, start size 1, ten particles a second from a cone. On this page the layout works at a much smaller scale. LarvaEffect hangs six units in front of the camera, the circle outline has radius 0.3, the quad has corners at ±0.28, the smoke panel is scaled to 0.7 and each jewel panel is 0.08. One default particle, at size 1, is wider than a whole smoke shape. It travels about 25 units over its lifetime, far off the screen and past the camera's view. Every copy TbLarvaEffect makes on a success inherits all of this.

What is missing is a small, self-contained description of what the success sparkle should look like. I want a burst rather than a stream: no looping, no rate over time, and a single burst of a fixed count at time zero. Particles should be small and short-lived so they stay around the jewel. The emitter should be a tiny sphere rather than a cone pointing one way, so the sparks spread evenly whichever way the effect is turned. LarvaEffect is turned (40, 180, 0), so a cone would aim at an odd angle on screen.

I put the numbers in named constants next to s_larvaShapes, so all the page's tuning sits in one spot. I put the module setup in a static helper beside Ring and call it right after the Child call, before the object is deactivated. I considered setting values inline in BuildPage5, but the three module structs make that block long and bury the jewel loop. A helper also keeps the intent readable. I do not touch the main module's duration. Unity refuses to change it while a system is playing, and with playOnAwake left at its default the component may already count as playing right after AddComponent. With loop off and emission coming only from the burst at time zero, the five-second duration only decides when the system reports itself finished. It does not change anything on screen.

With the new values, a copy that becomes active emits 12 particles at once from a sphere of radius 0.05. Each is 0.05 across, moves at 0.8 and lives 0.6 seconds, so it travels about 0.48 units before it fades. That is roughly the width of the shapes, and then the system emits nothing more. Under the present lines the same activation gives a particle every tenth of a second for as long as the copy lives. Each is size 1 and flies about 25 units. The visual difference is large and entirely on this page's scale.

I leave playOnAwake, the renderer and the simulation space as they are. TbLarvaEffect probably relies on activating a copy, or calling Play on it, to start it, and both still give exactly one burst. Whether the default particle material renders well is a separate question. It still has to be checked against how the other pages set up their particles, and it is not part of this task. The object's name, its place under LarvaEffect and its inactive state all stay the same, so whatever finds "touch" by name keeps working. The header comment describes the touch particle, so I extend it to say it is a single small burst.

A test should build page 5 and find "touch" under LarvaEffect. It should then assert that main.loop is false, that emission.rateOverTime is zero, that emission has exactly one burst with a count of 12 at time 0, and that the shape is a sphere of radius 0.05. It should also check that the object is still inactive after building.

@@ -3,7 +3,8 @@
 // so its local x runs left to right across the screen and TbLarvaEffect's places (x -0.8, 0, +0.8) show side by
 // side. It holds "smoke_circle", "smoke_triangle" and "smoke_quad", each a "smoke_mesh" (TbLarvaFader on a quad)
 // and six jewels "jewel_0".."jewel_5" (TbLarvaJewel with a small box collider) around its outline, in ring order,
-// and the inactive "touch" particle that TbLarvaEffect copies on a success. A TbCameraSceneControl takes the camera
+// and the inactive "touch" particle, a single small burst of sparks, that TbLarvaEffect copies on a success. A
+// TbCameraSceneControl takes the camera
 // there when the 3D part starts.
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 				new Vector2(0.28f, -0.28f), new Vector2(0f, -0.28f), new Vector2(-0.28f, -0.28f) }),
 		};
 
+		// The "touch" sparkle: one short burst, sized for jewels 0.08 across and shapes about 0.6 across,
+		// instead of the looping spray a bare ParticleSystem starts with.
+		private const short TouchBurstCount = 12;
+		private const float TouchLifetime = 0.6f;
+		private const float TouchSpeed = 0.8f;
+		private const float TouchSize = 0.05f;
+		private const float TouchRadius = 0.05f;
+
 		/// <summary>Points round a circle, clockwise on the screen from the top.</summary>
 		private static Vector2[] Ring(int count, float radius)
 		{
@@ -30,6 +39,24 @@
 				points[i] = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
 			}
 			return points;
+		}
+
+		/// <summary>Turns a bare particle system into a single small burst of sparks.</summary>
+		private static void ConfigureTouch(ParticleSystem particles)
+		{
+			ParticleSystem.MainModule main = particles.main;
+			main.loop = false;
+			main.startLifetime = TouchLifetime;
+			main.startSpeed = TouchSpeed;
+			main.startSize = TouchSize;
+
+			ParticleSystem.EmissionModule emission = particles.emission;
+			emission.rateOverTime = 0f;
+			emission.SetBursts(new[] { new ParticleSystem.Burst(0f, TouchBurstCount) });
+
+			ParticleSystem.ShapeModule shape = particles.shape;
+			shape.shapeType = ParticleSystemShapeType.Sphere;
+			shape.radius = TouchRadius;
 		}
 
 		partial void BuildPage5(GameObject page)
@@ -53,6 +80,7 @@
 				}
 			}
 			GameObject touch = Child(effect, "touch", typeof(ParticleSystem));
+			ConfigureTouch(touch.GetComponent<ParticleSystem>());
 			touch.SetActive(false);
 		}
 	}
